The alarm log test only raises an event that fits the alarm it saved, on the right type, channel and day. An alarm manager that logged every device event against every alarm would probably still satisfy it. Operators would then drown in false entries. We want coverage showing that an event of another type, on another channel, or on a day outside the schedule leaves no log entry.

The log test saves an enabled alarm named "gate" for VideoLoss on source channel 2, scheduled for the current weekday from midnight to one second before the next midnight. It then raises VideoLoss on channel 2 for the same device. Type, channel and weekday all agree, so the test speaks only for the matching case. If the manager ignored any one of those three conditions, this event would be logged just the same, and the test could not tell the difference.

What I need is the opposite case, with a control. A test that only asserts absence is weak, because it also passes when the alarm was never picked up at all. So I save two alarms that differ only in name and weekday, one for today and one for tomorrow, and raise three events in order. VideoMotion on channel 2 has the wrong type, VideoLoss on channel 3 has the wrong channel, and neither may leave an entry for either alarm. VideoLoss on channel 2 then has to give exactly one entry for today's alarm and still none for tomorrow's. That last step proves the alarm was live when the first two events were ignored.

Both alarms need the same long initializer that the log test spells out inline, with only the name and the weekday varying. I move it into a small helper taking those two and the device, and let the log test call it as well. The log test still saves "gate" with the same type, status, source and periods, so its meaning does not change. I keep channel 2 fixed inside the helper, since no caller needs another one, and I keep the period dates on today even for tomorrow's alarm, so that the weekday is the only thing that can keep it silent.

Concretely, take VideoLoss on channel 3. Today the log test never raises it, so a manager that skipped the channel check would go unnoticed. In the new test the same event would put an entry under today's alarm, and the first DoesNotContain would fail. Likewise, on a Monday the second alarm is stored for Tuesday, and a manager that skipped the weekday would log the final event under both names and fail the last assertion.

The database probably keeps entries from other tests, so I give both alarms unique names and look only at entries bearing them, instead of counting the whole list. A run that crosses midnight could misjudge the weekday, but the log test already takes its day from the clock in the same way, so I accept that. I am inferring that the manager checks type, channel and weekday before it writes an entry; if one of these checks turns out to be absent, the new test is where it should show.

@@ -152,14 +152,23 @@
         /// </summary>
         private AlarmService NewAlarmService() => new AlarmService(new DatabaseContext(), _alarmManager);
 
+        /// <summary>
+        /// Saves an enabled VideoLoss alarm on source channel 2 of the device, scheduled for the
+        /// whole of the given weekday.
+        /// </summary>
+        private void SaveVideoLossAlarm(string name, Device device, DayOfWeek day)
+        {
+            NewAlarmService().CreateOrUpdate(new Alarm { Name = name, Type = AlarmType.VideoLoss, Status = AlarmStatus.Enabled, AlarmSources = { new AlarmSource(device, 2) },
+                Schedules = { new Schedule { DayOfWeek = day, TimePeriods = { new TimePeriod { StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1).AddSeconds(-1) } } } } });
+        }
+
         [Fact]
         public void ADeviceAlarm_AppearsInTheLog_WhereItsStatusIsSaved_AndTheFilterNarrowsIt()
         {
             var device = Connect();
             // A VideoLoss alarm on source channel 2, scheduled for all of today. The event below
             // matches its type, device and channel.
-            NewAlarmService().CreateOrUpdate(new Alarm { Name = "gate", Type = AlarmType.VideoLoss, Status = AlarmStatus.Enabled, AlarmSources = { new AlarmSource(device, 2) },
-                Schedules = { new Schedule { DayOfWeek = DateTime.Now.DayOfWeek, TimePeriods = { new TimePeriod { StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1).AddSeconds(-1) } } } } });
+            SaveVideoLossAlarm("gate", device, DateTime.Now.DayOfWeek);
             var alarmLog = new AlarmViewModel(_viewManager.Object, new AlarmLogService(new DatabaseContext()), _alarmManager);
 
             _messages.Raise(m => m.AlarmEvent += null, _messages.Object, new AlarmEventArgs(true, device, AlarmType.VideoLoss, 2));
@@ -189,6 +198,29 @@
             // The log saved as Verified must drop out of the list once only pending logs are
             // shown.
             Assert.DoesNotContain(alarmLog.AlarmLogs, a => a.Id == log.Id);
+        }
+
+        [Fact]
+        public void AnEventOfAnotherTypeOrChannel_OrOnAnUnscheduledDay_LeavesNoLog()
+        {
+            var device = Connect();
+            // The two alarms differ only in name and weekday.
+            var today = "today " + Guid.NewGuid().ToString("N");
+            var tomorrow = "tomorrow " + Guid.NewGuid().ToString("N");
+            SaveVideoLossAlarm(today, device, DateTime.Now.DayOfWeek);
+            SaveVideoLossAlarm(tomorrow, device, DateTime.Now.AddDays(1).DayOfWeek);
+            var alarmLog = new AlarmViewModel(_viewManager.Object, new AlarmLogService(new DatabaseContext()), _alarmManager);
+
+            // The first event has the wrong type and the second the wrong channel.
+            _messages.Raise(m => m.AlarmEvent += null, _messages.Object, new AlarmEventArgs(true, device, AlarmType.VideoMotion, 2));
+            _messages.Raise(m => m.AlarmEvent += null, _messages.Object, new AlarmEventArgs(true, device, AlarmType.VideoLoss, 3));
+            Assert.DoesNotContain(alarmLog.AlarmLogs, a => a.AlarmName == today || a.AlarmName == tomorrow);
+
+            // The matching event shows that today's alarm was live all along, while the weekday
+            // alone keeps tomorrow's alarm silent.
+            _messages.Raise(m => m.AlarmEvent += null, _messages.Object, new AlarmEventArgs(true, device, AlarmType.VideoLoss, 2));
+            Assert.Single(alarmLog.AlarmLogs, a => a.AlarmName == today);
+            Assert.DoesNotContain(alarmLog.AlarmLogs, a => a.AlarmName == tomorrow);
         }
 
         [Fact]
